A ten-use luck run on the FaBao board cannot be interrupted. Once it starts, every reply triggers the next request until the count runs out, even after the player has closed the board, so upgrade items can keep being spent out of sight. A run that loses its selected FaBao or target also keeps its leftover count, which a later single use can pick up.

Closing the board should end the run, and so should a request that cannot be sent. Other UI code should be able to end a run at any time by calling `StopManyTime` on the manager.

Apart from the item type in `UseType`, the whole state of a ten-use run is `currTimes`. `UseTenTimes` sets it to 10 and asks for the first request, and each `SendManyTime` call takes one off and asks for another while the value is above zero. `NetMsg.cs` makes that call, with a comment about strengthening again, so the run is driven by server replies and not by anything on the board. The only way out today is the else branch, reached when the count is used up.

Closing the board therefore does not touch the run. `Show` with false records `m_isOpen` and goes on to the board objects, but nothing at its start looks at `currTimes`. Suppose the player closes after the third request, when two replies have arrived and `currTimes` is 8. Under the present lines the next reply makes it 7, switches the mask object on and calls `UseItemAddLuck` again. If the selection is still set, seven more requests follow, for a total of ten. With the run ended on hide, `currTimes` becomes 0. The outstanding reply takes it to -1, falls into the else branch and puts it back to 0, so the total stays at three.

The second gap is in `UseItemAddLuck`. When the selected FaBao or the target is null it shows notice 10487 and returns without sending, which is right for a single use but leaves a run half alive. In `SendManyTime` the mask has just been switched on, and with no request out there is no reply to it that could switch the mask off again. At the start of a run it is just as awkward: `currTimes` is already 10 when the first request is refused, and it stays 10. If the player then sets a target and makes a single use, its reply probably reaches `SendManyTime` too, which finds 9 and begins sending uses nobody asked for. Ending the run in the refusal branch leaves 0 behind, and that later single use remains a single use.

I want one public method that ends a run, `StopManyTime`, and I want the natural end to go through it as well. The else branch already does precisely the two things needed, zeroing the count and hiding the mask, so moving them there keeps a single definition of what ended means. Making it public lets a cancel button or another screen use it without knowing about the mask. Having callers write 0 into `currTimes` themselves would be possible, since the field is public, but the mask would then stay up until another reply came in.

An alternative is to test `m_isOpen` inside `SendManyTime` and decline to continue when the board is closed. That depends on a reply arriving while the board is still closed: if the player closes and reopens quickly, the run would carry on. Stopping at the moment of hiding does not have that timing hole.

`Show` with false can run before the board object exists, because `m_Broad` is only used later in that method behind a null check. The stop method therefore needs the same check around the mask, while the count is cleared regardless. Calling it with no run in progress is harmless: the count is already 0 and the mask is simply hidden. Requests already sent cannot be recalled, so at most the one in flight still takes effect, and I say so in the method's summary.

Starting a fresh run before a stale reply comes in also holds up. The stale reply advances the new count one step early, but the count still allows only ten sends, and the surplus reply at the end finds nothing left to send. An uninterrupted run is the same as before: one request at the start and nine from `SendManyTime`.

A test should pin down the total number of requests for a full run, for a run closed after the third request, and for a refused start followed by one valid single use: ten, three and one. It should also check that `currTimes` is 0 and the mask is inactive after each, and that hiding with `m_Broad` null does not throw.

@@ -3,7 +3,9 @@
  * luck items and friend help. It sends LevelUpFaBaoMsg and FaBaoComposeMsg from that state. Show
  * rebuilds and sorts the list through IntegrationData before loading or toggling the board, and
  * paging moves m_currentPage by one. UseTenTimes sends one luck request and sets currTimes to 10;
- * each SendManyTime call decrements it and sends again while it stays above zero.
+ * each SendManyTime call decrements it and sends again while it stays above zero. StopManyTime ends
+ * such a run early; hiding the board does so too, and so does a luck request that cannot be sent
+ * because the selected FaBao or the target is missing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -75,6 +77,11 @@
 		if (isShow) {
 			IntegrationData();
 		}
+		else {
+			// A ten-use run is driven by replies, not by the board, so it has to be ended here or
+			// it would go on spending items while the board is closed.
+			StopManyTime();
+		}
 		m_isOpen = isShow;
 		if( !m_is_SendLoad )
 		{			
@@ -271,9 +278,11 @@
 	public void UseItemAddLuck(byte UseItmeType)
 	{
 		// Both the selected FaBao and the target must be set; otherwise a flowing notice is shown
-		// and no message is sent.
+		// and no message is sent. Without a message there is no reply to move a ten-use run along,
+		// so the run ends here as well.
 		if(m_currentselectFaBao == null || m_currentDirFao == null)
 		{
+			StopManyTime();
 			ScreenFlowWordMgr.Get().Add(10487);
 			return ;
 		}
@@ -438,7 +447,8 @@
 			UseType =  type;
 			currTimes = 10;
 			// The request type is the button index plus one, so type 0 sends useitemtype 1. This
-			// sends the first of the ten requests.
+			// sends the first of the ten requests. currTimes is set before it, so that a first
+			// request that cannot be sent puts currTimes back to 0.
 			UseItemAddLuck((byte)(UseType+1));
 		}			
 	}
@@ -452,7 +462,8 @@
 	public void SendManyTime()
 	{
 		// Counting down from 10 after the first send, this sends 9 more with the mask object
-		// shown, then resets to 0 and hides the mask.
+		// shown, then ends the run through StopManyTime. A reply that arrives after the run was
+		// stopped takes currTimes from 0 to -1 and lands in the same branch, so it sends nothing.
 		currTimes--;
 		if(Get().currTimes > 0)
 		{
@@ -461,7 +472,20 @@
 		}
 		else
 		{
-			currTimes = 0;
+			StopManyTime();
+		}
+	}
+
+	/// <summary>
+	/// Ends a ten-use run: no further request is sent and the mask object is hidden. A request that
+	/// is already on its way still takes effect. Does no harm when no run is in progress.
+	/// </summary>
+	public void StopManyTime()
+	{
+		currTimes = 0;
+		// The board may not be loaded yet when Show(false) comes through here.
+		if(m_Broad != null)
+		{
 			m_Broad.m_MaskObj.SetActiveRecursively(false);
 		}
 	}
